The checks for child datasets only look one level up: a dataset counts as having children only when another dataset's node sits immediately beneath it. Sub-dataset trees can also hold nodes that carry no dataset, and when such a node stands between two datasets, the upper one is reported as having no children although datasets do sit below it. Callers should be able to ask, for one dataset or for many, whether there is a dataset below at any depth. Existing calls must keep giving the answers they give today, and merely asking must not leave nodes tracked.

Both checks decide the matter through a single hop. The asynchronous one takes nodes whose DatasetId is not null and asks whether any has node.Parent.DatasetId equal to the requested id. The bulk one selects node.Parent.DatasetId from the same kind of nodes and drops the nulls. That is a precise answer to "is a dataset placed immediately under this one", but a poor answer to "is there any dataset under this one".

The two questions differ because a node need not carry a dataset; the null filters in both checks only make sense if such nodes exist. Such nodes probably serve as headings or groupings, and nothing in these lines stops one from sitting between two datasets. When that happens, the lower dataset's parent has a null DatasetId, and the link to the upper dataset is lost.

Take three nodes in one tree: node 1 carries dataset 4 and has no parent, node 2 carries no dataset and has parent 1, node 3 carries dataset 9 and has parent 2. For the ids 4 and 9 the bulk check looks at nodes 1 and 3. Node 1 has no parent to contribute, node 3 contributes null, which is discarded, so the result is false, false. With the new option on, the walk starts at node 3, passes node 2 because it has no dataset, reaches node 1 and records 4. The result is true, false. If node 3 hung directly under node 1, both modes would give true, false.

I make this an option, includeIndirect, and leave it off by default. Changing the meaning of the existing checks would be simpler, but a caller may well rely on the direct-child reading, for instance to decide whether a row has something immediately beneath it. On the asynchronous method the option goes after cToken. A token before an option is not the usual order, but putting it there keeps any call that passes the token by position compiling and meaning the same.

Arbitrary depth does not fit the present query shape. I could chain node.Parent.Parent a fixed number of times, but that only moves the limit. I could query level by level, but then the number of round trips grows with the depth. Nodes already share a TreeId, so one query can fetch every node of the trees that hold the requested datasets, and the climbing happens in memory. The price is reading whole trees instead of a few ids, which is another reason to keep the cheap direct check as the default.

Building the tree type would be another route, but one bulk request can span several trees, while the tree object is meant for one. I also need only Id, ParentId and DatasetId here, so a dictionary by Id is enough. Because the check now materialises entities, which the direct queries never do, I read them with AsNoTracking. Otherwise a yes-or-no question would fill the context with tracked nodes.

The climb starts at each node with a dataset and stops at the first ancestor that has one. Stopping there loses nothing: that ancestor is itself a starting node, so anything higher is recorded from its own climb. For a chain of datasets 4, 9 and 12, the climb from 12 records 9 and the climb from 9 records 4, so both count as having datasets below. It also avoids repeating the upper part of a path for every deep node. The collected set may contain ids nobody asked about, which does no harm because it is only probed with Contains for the requested ones.

Some edge cases fall out naturally. A dataset in no tree matches no TreeId, so it yields false. A nodeless chain that ends at the root without meeting a dataset records nothing. A lone group node under a dataset, with no dataset beneath it, still gives false, since groups are never starting points. I rely on parents sharing their child's TreeId, which is probably guaranteed by how trees are stored; if a parent is missing from the loaded nodes, the climb simply ends.

I keep the asynchronous check free of the async keyword and hand the deeper case to a private async method. That way its argument checks still throw at the call itself and not through the returned task, in either mode. The bulk check remains an iterator, so its deeper query also runs only when the results are enumerated, and there is still one result per input id in input order.

A test should pin the three-node example in both modes and through both methods, because the difference between them is the whole point. It should also cover the chain of datasets, a dataset whose only descendants are empty nodes, ids from two separate trees in one bulk call, and an id that no node carries. One more assertion is worthwhile: after the deeper check, the context's change tracker holds no nodes from it.

@@ -1,7 +1,8 @@
 /*
  * Loads sub-dataset tree nodes through Entity Framework and builds AdjacencyMapTree instances
  * keyed by Id and ParentId. The loader finds the tree that holds a dataset and reads all of that
- * tree's nodes, while the checks report whether datasets have child datasets.
+ * tree's nodes, while the checks report whether datasets have child datasets, either directly
+ * below them or, on request, at any depth.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.Infrastructure.Helpers;
@@ -49,14 +50,23 @@
             .ToSubDatasetsTree();
     }
 
+    /// <summary>
+    /// Only direct children count unless includeIndirect is set; then any dataset below counts.
+    /// </summary>
     internal static Task<bool> CheckHasDatasetChildrenAsync(
         this DbSet<SubDatasetTreeNode> dbNodes,
         int datasetId,
-        CancellationToken cToken = default)
+        CancellationToken cToken = default,
+        bool includeIndirect = false)
     {
         ArgumentNullException.ThrowIfNull(dbNodes);
 
         IdentifierArgumentCheckHelper.ThrowIfDefaultIdentifier(datasetId);
+
+        if (includeIndirect)
+        {
+            return CheckHasDatasetDescendantsAsync(dbNodes, datasetId, cToken);
+        }
 
         // True when some node carrying a dataset has a parent whose DatasetId equals datasetId.
         return dbNodes
@@ -64,14 +74,20 @@
             .AnyAsync(node => node.Parent.DatasetId == datasetId, cToken);
     }
 
+    /// <summary>
+    /// Only direct children count unless includeIndirect is set; then any dataset below counts.
+    /// </summary>
     public static IEnumerable<bool> CheckHasDatasetChildren(
         this DbSet<SubDatasetTreeNode> dbNodes,
-        IEnumerable<int> datasetIds)
+        IEnumerable<int> datasetIds,
+        bool includeIndirect = false)
     {
         ArgumentNullException.ThrowIfNull(dbNodes);
         ArgumentNullException.ThrowIfNull(datasetIds);
 
-        var parentIds = dbNodes
+        var parentIds = includeIndirect
+            ? GetDatasetIdsWithDescendants(QueryTreesOfDatasets(dbNodes, datasetIds))
+            : dbNodes
             .Where(node => node.DatasetId != null)
             .Select(node => node.Parent.DatasetId)
             .Where(parentDatasetId => parentDatasetId != null)
@@ -88,4 +104,51 @@
             yield return parentIds.Contains(datasetId);
         }
     }
+
+    private static async Task<bool> CheckHasDatasetDescendantsAsync(
+        DbSet<SubDatasetTreeNode> dbNodes,
+        int datasetId,
+        CancellationToken cToken)
+    {
+        var nodes = await QueryTreesOfDatasets(dbNodes, new[] { datasetId }).ToListAsync(cToken);
+
+        return GetDatasetIdsWithDescendants(nodes).Contains(datasetId);
+    }
+
+    private static IQueryable<SubDatasetTreeNode> QueryTreesOfDatasets(
+        DbSet<SubDatasetTreeNode> dbNodes,
+        IEnumerable<int> datasetIds)
+    {
+        var treeIds = dbNodes
+            .Where(node => node.DatasetId != null && datasetIds.Contains(node.DatasetId.Value))
+            .Select(node => node.TreeId);
+
+        return dbNodes.AsNoTracking().Where(node => treeIds.Contains(node.TreeId));
+    }
+
+    private static ImmutableHashSet<int> GetDatasetIdsWithDescendants(IEnumerable<SubDatasetTreeNode> nodes)
+    {
+        var nodesById = nodes.ToDictionary(node => node.Id);
+        var datasetIds = ImmutableHashSet.CreateBuilder<int>();
+
+        foreach (var start in nodesById.Values.Where(node => node.DatasetId != null))
+        {
+            int? parentId = start.ParentId;
+
+            // Climbs past nodes without a dataset and stops at the first one that has it. That
+            // node is a start of its own, so datasets higher up are still found.
+            while (parentId is not null && nodesById.TryGetValue(parentId.Value, out var parent))
+            {
+                if (parent.DatasetId is int parentDatasetId)
+                {
+                    datasetIds.Add(parentDatasetId);
+                    break;
+                }
+
+                parentId = parent.ParentId;
+            }
+        }
+
+        return datasetIds.ToImmutable();
+    }
 }
